The vertical bar chart draws its bars with no figures on them, so a reader has to estimate each value from the axis. In a printed report or an exported image that estimate is all they get. Let callers ask for the value of every item above its bar, choosing the font and the number format. The tallest bar's figure must not be cut off, and zero items should show theirs too. If the figures cannot all fit, draw none rather than overlapping or partial ones. Charts that do not ask for figures must look exactly as they do today.

Today the only output per item is a filled rectangle. The loop works out a pixel height `y` from the item's `Location.Y` and `verticalAxis.Max`, and fills `markerRect` when it has a positive size. No text is written for the item's value, so the number behind a bar can only be read by comparing it with the vertical axis. That is coarse for two bars of nearly equal height, and a zero item leaves nothing at all where its bar would be.

Writing text above the bars is not enough on its own, because there is no room there. `graphRect` starts at the top of the clip bounds, and an item equal to the axis maximum gets a `y` of `graphRect.Height-1`, which fills the plot to its top row. A label above that bar would fall outside the clip area. The most interesting figure on the chart would be the one that disappears, so the layout has to change along with the drawing.

One way out is to raise `verticalAxis.Max` so that the tallest bar stops short. I reject it, because it changes the scale the reader sees, and the amount of headroom would depend on the plot height in a roundabout way. Writing the figure inside the bar is the other candidate, but short bars have no room for it and the text would have to contrast with every item's fill colour. Reserving a strip of pixels above the plot keeps the scale honest and works the same for every bar.

So I measure the strip first and take it off the plot. `graphRect` moves down by `valueHeight` and loses the same amount of height, which leaves `graphRect.Bottom` where it was. The horizontal axis is placed from that bottom edge, so its rectangle does not move. The vertical axis is different: its rectangle is built separately from the clip top and height, and it would no longer match the plot. I give it `graphRect.Top` and `graphRect.Height` instead, so the two agree with or without a strip.

For the switch I use a font property that is null by default. The class already has a `HorizontalAxis` whose font callers set from outside, so a font is a familiar way to ask for text, and a separate flag would allow the useless state of labels turned on with no font. The number format is a second property, defaulting to `0.##`, which prints 50 as 50 and 12.5 with its one decimal. Very small values print as 0 under that default, so a caller plotting fractions should choose a finer format.

Narrow charts need a rule. Each item owns a slot of `(plotWidth-1) / Count` pixels, the same division the loop uses for spacing. If every label is no wider than its slot and is centred in it, no label can run into a neighbour's bar or text. If any one is wider, I draw none. Skipping only the wide ones would usually drop the largest numbers and leave a chart that looks arbitrarily annotated.

Height needs a rule too. On a very short image a strip of text could eat most of the plot, so I drop the labels when they need more than a quarter of the available plot height. Both decisions are made before `graphRect` is built, so a chart that ends up without labels keeps its full plot and has no empty band at the top. A returned height of 0 means no labels everywhere, which gives the loop a single condition to test.

Take a clip area starting at 0,0 and 300 pixels high, with a horizontal axis of 99, a maximum of 100, and labels that measure 14 pixels high. At present the plot is 201 high: the value 100 gives `y` 200 and a bar top of 0, and the value 50 gives 100 and a bar top of 100. With a font set, the plot starts at 14 and is 187 high. The value 100 then gives 186, its bar starts at 14 and its label at 0. The value 50 gives 93, with the bar top at 107 and the label at 93. With no font the strip is 0 and the first set of numbers holds.

Zero and negative items need care. A zero gives `y` 0, so no bar is filled, but the label is drawn outside that condition and starts at 186 in the same example, resting on the base line. A value of -5 gives `y` -1, because the `Math.Sign` term wins over -9. I clamp `y` at 0 for the label only, so it also starts at 186 and not one pixel lower. The negative figure is then at least readable, even though the chart has no bar for it.

Callers that paint this chart today, among them the web chart handler, set the axis fonts and grid colours and know nothing of a value font. For them the strip is 0, the plot rectangle has its former numbers, and the vertical axis receives the same four values as before. Nothing is renamed, and the constructor and `Paint` keep their signatures.

I draw the text in black through a centred `StringFormat`, placed by a point and not by a rectangle, so a label that just fits its slot cannot wrap. The `StringFormat` is disposed after each label. Labels come after the axes have painted, so grid lines lie beneath the figures. Probably the vertical axis writes its topmost tick text near the top of its rectangle, and it still has to be checked by eye that this looks right once the plot sits lower.

Tests should pin four things. Without a font, the rendered bitmap matches one from the present code. With a font, the tallest item's label lies wholly inside the bitmap, and its bar starts directly below it. A zero item gets a label and no bar. Finally, one label too wide for its slot suppresses all of them and gives the same image as having no font, which also shows that the strip has not been left reserved.

@@ -3,7 +3,8 @@
  * drawing area. Paint shortens long series labels, sizes the vertical axis from the series maximum
  * and the horizontal axis from the remaining width, and carves out the plotting rectangle between
  * them. Both axes then paint around that rectangle, and one bar per series item is filled, scaled
- * against the vertical axis maximum.
+ * against the vertical axis maximum. When a value font is set, a strip above the plot is kept free
+ * and every item's value is written above its bar.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,68 @@
 			set { verticalAxis = value;  }
 		}
 
+		private Font valueFont = null;
+		/// <summary>
+		/// Font of the values written above the bars. Null, the default, writes no values.
+		/// </summary>
+		public Font ValueFont
+		{
+			get	{ return valueFont;  }
+			set { valueFont = value;  }
+		}
+		private string valueFormat = "0.##";
+		/// <summary>
+		/// Numeric format string of the values written above the bars.
+		/// </summary>
+		public string ValueFormat
+		{
+			get	{ return valueFormat;  }
+			set { valueFormat = value;  }
+		}
+
 		public VerticalBarBitmap()
 		{
 			horizontalAxis = new SyviNia.Library.NamedGraphAxis(this, SyviNia.Library.AxisDirection.Left);
 			verticalAxis   = new SyviNia.Library.ContinuousGraphAxis(this, SyviNia.Library.AxisDirection.Up);
+		}
+
+		private string ValueText(int index)
+		{
+			return this.Series[index].Location.Y.ToString(valueFormat);
+		}
+
+		// Height of the strip the value labels need above the plot. It is 0 when none are to be
+		// drawn: no font, no items, a label wider than its slot, or labels that would take more
+		// than a quarter of the plot height.
+		private int MeasureValues(Graphics g, int plotWidth, int plotHeight)
+		{
+			if (valueFont == null || this.Series.Count == 0)
+			{
+				return 0;
+			}
+
+			int slotWidth = (plotWidth-1) / this.Series.Count;
+			float height = 0;
+			for (int i=0; i<this.Series.Count; i++)
+			{
+				SizeF size = g.MeasureString(ValueText(i), valueFont);
+				if (size.Width > slotWidth)
+				{
+					return 0;
+				}
+				height = Math.Max(height, size.Height);
+			}
+
+			return height > plotHeight*0.25 ? 0 : (int) Math.Ceiling(height);
+		}
+
+		private void PaintValue(Graphics g, int index, int center, int top)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				g.DrawString(ValueText(index), valueFont, Brushes.Black, center, top, format);
+			}
 		}
 
 		public void Paint(Graphics g)
@@ -101,11 +160,16 @@
 				H_Height = (int) (g.ClipBounds.Height*0.5);
 			}
 
+			// Keep room above the plot for the value of the tallest bar
+			int valueHeight = MeasureValues(g, 
+				(int) g.ClipBounds.Width - V_Width, 
+				(int) g.ClipBounds.Height - H_Height);
+
 			Rectangle graphRect = new Rectangle( 
 				(int) g.ClipBounds.Left + V_Width,
-				(int) g.ClipBounds.Top,
+				(int) g.ClipBounds.Top + valueHeight,
 				(int) g.ClipBounds.Width - V_Width,
-				(int) g.ClipBounds.Height - H_Height);
+				(int) g.ClipBounds.Height - H_Height - valueHeight);
 
 			// -----------------------------------------------------------------
 			// Paint the axes
@@ -119,9 +183,9 @@
 
 			verticalAxis.Paint(g, 
 				new Rectangle((int) g.ClipBounds.Left, 
-				(int) g.ClipBounds.Top, 
+				graphRect.Top, 
 				V_Width, 
-				(int) g.ClipBounds.Height-H_Height),
+				graphRect.Height),
 				graphRect); 
 
 			// -----------------------------------------------------------------
@@ -140,6 +204,9 @@
 					// term lifts a small positive value that rounds to 0 up to 1 pixel.
 					int y = Math.Max((int) ((this.Series[i].Location.Y/this.verticalAxis.Max) * (graphRect.Height-1)), 
 						Math.Sign(this.Series[i].Location.Y));
+					// The bar's top edge is at graphRect.Bottom - y - 1 and the label ends there; a
+					// negative value has no bar, so its label rests on the base line.
+					int valueTop = graphRect.Bottom - Math.Max(y, 0) - 1 - valueHeight;
 					int W = bw;
 					int x = i * bw + bw/2; 
 					if (W > graphRect.Width/10)
@@ -154,6 +221,12 @@
                     {
                         g.FillRectangle(new SolidBrush(this.Series[i].ForeColor), markerRect);
                     }
+
+                    // Items without a visible bar still get their value.
+                    if (valueHeight > 0)
+                    {
+                        PaintValue(g, i, graphRect.Left + x, valueTop);
+                    }
 				}
 			}
 		}
